The entities node gets stuck after a failure. If building its children throws, the list stays empty or partial, and later expands do nothing until someone refreshes by hand. The "New Entity" wizard has the same weakness. A wizard that fails while being prepared or cancelled is offered again on the next click, and one that closes without a usable model can leave a broken entry or no entry, with only a log record. The node should recover by itself: retry on the next expand, keep the old children if loading fails, always start a fresh wizard after a failure, and reload the list when the new entity cannot be inserted.

I start with AppendSubNodes, because that is where one failure turns into a lasting one. It sets childsInitialized to true, calls DeleteAllSubItems and then AppendEntities. If anything in that last call throws, the flag stays true although the build never finished. The comment above it admits as much: later expands return early until OnRefresh clears the flag.

A concrete case shows the damage. Take an application with three entities, Orders, Customers and Invoices, and suppose the connection drops while the model for Invoices is being created. Today the old children are already gone, Orders and Customers have been inserted, and the exception leaves with childsInitialized at true. The next expand hits the early return, so the user sees two of three entities and nothing suggests that the list is incomplete. If reading entitiesModel.EntityInfos itself throws, the list is simply empty.

Two things need to change there. The flag has to fall back to false when the build fails, and the old children should not be deleted until their replacements exist. With both in place, the same example ends with the previous children still shown, or none on a first expand, and the flag at false. The next call to OnExpand then runs the whole build again and inserts all three.

I could move the assignment of the flag to the end of the method, which looks simpler. I prefer to keep it at the front and reset it in a catch that rethrows. Deleting and inserting items goes through the console, and I can't rule out that this leads back into an expand. Today the early assignment stops such a nested build, and I want to keep that guard. Rethrowing with a plain throw means the callers still receive the same exception and can go on reporting it as they do now.

To create everything before deleting anything, AppendEntities has to stop inserting. I turn it into a method that returns a list of nodes, built with the same EntityModel and EntityNode constructors, the same OnDeleteEvent hook and the same order. AppendSubNodes then deletes the old items and inserts the new ones in a short loop. A failure inside InsertItem can still leave a partial list, but the flag is false by then, and the next build begins with DeleteAllSubItems, so nothing is duplicated. Nodes created before a failure are just dropped. I assume that constructing an EntityNode has no lasting effect on the snap-in, and that still has to be checked.

The wizard has a similar weakness at its start. The menu handler assigns the wizard field right after constructing the WizardForm and only then fills Settings, one entry after another. If one of those lookups throws, say entitiesModel.ParentPath, the field already holds a form with five of its six entries. On the next click the field is not null, so the preparation is skipped and the user gets a wizard with no ParentPath. Filling a local form completely and storing it only afterwards removes that state: the field holds either nothing or a fully prepared wizard. A wizard that is still legitimately held is shown again with its original settings, exactly as now.

Cancelling is the next gap. OnWizardPageCanceled clears the field only after the base call returns, so if the base call throws, the error is logged and the cancelled wizard comes back on the next click. Closing already clears the field on error, so the two paths disagree for no good reason. Clearing the field before the base call settles it. The field belongs to this class and has no access modifier, so it is private and the base class cannot depend on it.

Closing needs the most work. The present code reads Settings["Model"], builds an EntityNode from it, inserts the node and only then touches model.EntityInfo. With no model, the null goes into the constructor. Unless the constructor rejects it, a node without a model is inserted first and the null reference is raised afterwards. The log gets a record, the tree keeps a broken entry, and base.OnWizardPageClosed is never reached.

In the new flow a missing model is detected before any node is created. It raises an InvalidOperationException inside the same try, so there is still a log record under the existing text "Error in closing the wizard", now with a clearer cause than a null reference. Nothing is inserted, the base close runs, and the list is reloaded through OnRefresh. That is the same reaction the method already has when no wizard is pending, so I am not inventing a second recovery policy. If the wizard did create the entity on the server before something went wrong, the reload is also what makes it appear.

The reload must depend on whether the insertion succeeded and not on whether anything failed. Take a valid model whose HasConfiguration is true and whose StartConfiguration throws. Today the node is in the list, but the exception skips the base close. In the new code the local inserted is already true when the exception is logged, the base close still runs, and no reload happens, because the entity is already listed. If InsertItem itself throws, inserted is false and the reload puts the list right.

The base close gets its own try so that an earlier failure cannot skip it and its own failure cannot skip the reload. The reload is guarded too, since this path does not let exceptions out today and should not begin to. I take the held wizard into a local and clear the field before any of this, which replaces the separate assignments in the success path and in each catch. In the success case the order stays as it is: insert, start configuration if needed, then the base close.

Every one of these steps needs the same logging, and the present handlers spell it out twice each, once for SEHException and once for Exception, with identical bodies. An SEHException is an Exception, so a single catch covers both. I move the guarded LogManager.Append call into one small helper that still swallows a SocketException, with level, category and texts unchanged. Without that, the extra steps would multiply the nested catch blocks. The comments that describe the old flag behaviour and the old null path have to change with the code.

For callers, very little moves. The application node constructs this class with the snap-in, its model and its entities model, and that constructor is untouched. An existing test calls OnExpand directly and another creates an entity through the "New Entity..." menu item, and both take the success paths, which give the same children in the same order. What someone would notice is limited to failures: a retry on expand, old children kept, a fresh wizard, and a reload after a failed insertion. That reload may show whatever OnRefresh shows, including a message about a lost server.

A test should pin down the failure cases. One should make the entities model throw on the first expand and succeed on the second, and expect the full list after the second call. One should refresh with a failing build and expect the earlier children to remain. For the wizard, I would close it without a model and expect no extra node, one log record and a reload, then let StartConfiguration throw and expect exactly one new node. A failing cancel followed by another menu click should produce a new WizardForm instance.

@@ -3,7 +3,9 @@
  * nodes are built lazily: AppendSubNodes runs once until childsInitialized is cleared, creating a
  * fresh EntityModel and EntityNode for each EntityInfo in the entities model. OnRefresh clears the
  * flag and reloads the model before rebuilding. The wizard is kept in a field between the menu
- * click and its close or cancel. On close, the node inserts the entity model the wizard produced.
+ * click and its close or cancel. On close, the node inserts the entity model the wizard produced,
+ * or reloads the list if that fails. A failed build of the child nodes is retried on the next
+ * expand.
  */
 using LANSANIA.MMC.Library;
 using LANSANIA.MMC.SnapIn.Configuration.Forms;
@@ -12,6 +14,7 @@
 using LANSANIA.MMC.SnapIn.Configuration.Wizards.NewAdapterExtension;
 using LANSANIA.Server.Definition.Models;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Resources = LANSANIA.MMC.SnapIn.Configuration.Resources;
 
@@ -25,7 +28,7 @@
         EntityInfos entities;
         /// <summary>
         /// Holds the wizard from the menu click until it is closed or cancelled; null means no
-        /// wizard is pending.
+        /// wizard is pending. Only a wizard whose settings are completely filled is stored here.
         /// </summary>
         WizardForm wizard;
 
@@ -89,18 +92,33 @@
 
         void AppendSubNodes()
         {
-                // Repeated expands return here without rebuilding. The flag is set before the
-                // build, so if building throws, later expands also return early until OnRefresh
-                // clears the flag.
+                // Repeated expands return here without rebuilding.
                 if (childsInitialized==true)
                 {
                     return;
                 }
+                // The flag is set before the build, so a nested expand does not start a second
+                // one. A failed build clears it again, so the next expand retries.
                 childsInitialized=true;
-                // Clears existing child nodes before appending, so a rebuild after a refresh does
-                // not duplicate them.
-                DeleteAllSubItems();
-                AppendEntities();
+                try
+                {
+                    // All new nodes are created before the old ones are deleted. If that fails,
+                    // the children shown so far stay in place.
+                    List<BaseNode> entityNodes = CreateEntityNodes();
+
+                    // Clears existing child nodes before appending, so a rebuild does not
+                    // duplicate them.
+                    DeleteAllSubItems();
+                    foreach (BaseNode entityNode in entityNodes)
+                    {
+                        InsertItem(entityNode);
+                    }
+                }
+                catch
+                {
+                    childsInitialized = false;
+                    throw;
+                }
         }
         public override void OnRefresh()
         {
@@ -163,8 +181,13 @@
             base.OnExpand();
         }
 
-        void AppendEntities()
-        {
+        /// <summary>
+        /// Creates one node for each entity in the entities model. The nodes are not inserted
+        /// here, so a failure leaves the current children untouched.
+        /// </summary>
+        List<BaseNode> CreateEntityNodes()
+        {
+            List<BaseNode> entityNodes = new List<BaseNode>();
             BaseNode node;
             EntityModel entityModel;
 
@@ -177,13 +200,31 @@
                 node = new EntityNode(Snapin, entityModel);
 
                 node.OnDeleteEvent += new NodeNotificationHandler(node_OnDeleteEvent);
-                InsertItem(node);
-            }
+                entityNodes.Add(node);
+            }
+
+            return entityNodes;
         }
 
         void node_OnDeleteEvent(object sender, NodeEventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a "New Entity" wizard and fills all of its settings. If a setting cannot be
+        /// read, the exception leaves this method and no half-filled wizard is kept.
+        /// </summary>
+        WizardForm CreateWizard()
+        {
+            WizardForm newWizard = new WizardForm(AdapterExtensionType.EntityNode);
+            newWizard.Settings.Add("Node", this);
+            newWizard.Settings.Add("EntitiesModel", entitiesModel);
+            newWizard.Settings.Add("CollaborationModel", applicationModel.CollaborationModel);
+            newWizard.Settings.Add("NodeType", AdapterExtensionType.EntityNode);
+            newWizard.Settings.Add("ApplicationInfo", applicationModel.ApplicationInfo);
+            newWizard.Settings.Add("ParentPath", entitiesModel.ParentPath);
+            return newWizard;
         }
 
         void NewMenuHandler_NewEntityNode(object item, BaseNode node)
@@ -207,13 +248,7 @@
             // keeps the values it was given then.
             if (wizard == null)
             {
-                wizard = new WizardForm(AdapterExtensionType.EntityNode);
-                wizard.Settings.Add("Node", this);
-                wizard.Settings.Add("EntitiesModel", entitiesModel);
-                wizard.Settings.Add("CollaborationModel", applicationModel.CollaborationModel);
-                wizard.Settings.Add("NodeType", AdapterExtensionType.EntityNode);
-                wizard.Settings.Add("ApplicationInfo", applicationModel.ApplicationInfo);
-                wizard.Settings.Add("ParentPath", entitiesModel.ParentPath);
+                wizard = CreateWizard();
             }
             ShowWizard(wizard);
         }
@@ -222,30 +257,29 @@
         {
             try
             {
-                // If the base call throws, the field is not cleared, and the next "New Entity"
-                // click reuses the same wizard.
+                // Cleared before the base call, so a cancelled wizard is never offered again,
+                // even if the base call throws.
+                wizard = null;
                 base.OnWizardPageCanceled(sender, e);
-                wizard = null;
-            }
-            catch (System.Runtime.InteropServices.SEHException ex)
-            {
-                try
-                {
-                    // A SocketException raised while logging is swallowed, so the handler never
-                    // throws.
-                    snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
-            }
-            catch (System.Exception ex1)
-            {
-                try
-                {
-                    snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex1, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
+            }
+            catch (System.Exception ex)
+            {
+                LogWizardError(ex, "Error in canceling the wizard");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error raised while the wizard was being closed or cancelled.
+        /// </summary>
+        void LogWizardError(System.Exception ex, string message)
+        {
+            try
+            {
+                snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex, message, "Wizard");
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Swallowed, so a lost log connection does not make the wizard handlers throw.
             }
         }
 
@@ -259,45 +293,59 @@
                 OnRefresh();
                 return;
             }
-            try
-            {
-                // The wizard is expected to leave the created model under "Model". If it is
-                // missing, `model` is null, the property access below throws, and the general
-                // catch logs the error and clears the field.
-                EntityModel model = wizard.Settings["Model"] as EntityModel;
+
+            // The field is cleared first, so the next menu click builds a fresh wizard no matter
+            // what fails below.
+            WizardForm closedWizard = wizard;
+            wizard = null;
+            bool inserted = false;
+            try
+            {
+                // The wizard is expected to leave the created model under "Model". Without it no
+                // node is created, and the list is reloaded below.
+                EntityModel model = closedWizard.Settings["Model"] as EntityModel;
+                if (model == null)
+                {
+                    throw new InvalidOperationException("The wizard returned no entity model.");
+                }
                 EntityNode node = new EntityNode(Snapin, model);
                 InsertItem(node);
+                inserted = true;
                 // Configuration starts right away only for entities whose info reports
                 // HasConfiguration.
                 if (model.EntityInfo.HasConfiguration == true)
                 {
                     node.StartConfiguration();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                LogWizardError(ex, "Error in closing the wizard");
+            }
+
+            try
+            {
+                // Runs even if the new entity could not be inserted or configured.
                 base.OnWizardPageClosed(sender, e);
-                wizard = null;
-
-            }
-            catch (System.Runtime.InteropServices.SEHException ex)
-            {
-                // Clearing the field on error means the next menu click builds a fresh wizard
-                // instead of reusing a failed one.
-                wizard = null;
-                try
-                {
-                    snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex, "Error in closing the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
-            }
-            catch (System.Exception ex1)
-            {
-                wizard = null;
-                try
-                {
-                    snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex1, "Error in closing the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
+            }
+            catch (System.Exception ex)
+            {
+                LogWizardError(ex, "Error in closing the wizard");
+            }
+
+            if (inserted == true)
+            {
+                return;
+            }
+            try
+            {
+                // The wizard may have created the entity although its node is missing here, so
+                // the list is reloaded.
+                OnRefresh();
+            }
+            catch (System.Exception ex)
+            {
+                LogWizardError(ex, "Error in closing the wizard");
             }
         }
     }
